The save and open dialogs on the backup screen always start in the system's default folder. Someone who saves a backup and then restores it, or restores several files in a row, has to navigate back to the same folder every time. The screen should remember the backup folder used last during the session.

Both dialogs are built fresh on every call. CreateBackupAsync sets Title, Filter, DefaultExt, AddExtension and a timestamped FileName on the SaveFileDialog. BrowseRestoreFile sets Title, Filter and CheckFileExists on the OpenFileDialog. Neither sets InitialDirectory, so each dialog opens wherever the platform chooses. That is usually not where the user just put a .cmhbackup file. The view model already lives for the whole session, since the main window creates it once for the "Datensicherung" entry, so it can hold that state.

I want one private field for the last folder, starting as string.Empty like _restoreFile. Both dialogs get InitialDirectory from it, and both update it from Path.GetDirectoryName of the accepted file name, with an empty fallback when that returns null. Sharing one field between save and open is the point: a backup just written is what a user most likely wants to find again in the restore dialog. I update the folder as soon as the dialog is accepted, not after the download succeeds. The user picked that folder on purpose, and a failed download should not send the next dialog back to the default. A cancelled dialog still returns early in CreateBackupAsync and skips the branch in BrowseRestoreFile, so cancelling changes nothing, as the existing comments say. I could derive the restore dialog's folder from RestoreFile alone, but that would ignore folders picked in the save dialog.

Edge cases: an empty InitialDirectory makes the dialog behave as it does today, so the first dialog of a session is unchanged. If the remembered folder has been deleted, the platform dialog falls back to its own default rather than failing. RestoreFile, StatusText, the command CanExecute rules and the progress steps are untouched.

Example: the user saves to D:\Backups\TelraTor.Handkasse-2024-05-01-120000.cmhbackup and then clicks browse. Today the open dialog starts in the system default. With the change it starts in D:\Backups. A test should pin down that a cancelled dialog leaves the remembered folder as it was.

@@ -29,6 +29,10 @@
     /// Empty until a file is chosen, so File.Exists fails on it and RestoreCommand stays disabled.
     /// </summary>
     private string _restoreFile = string.Empty;
+    /// <summary>
+    /// Folder of the backup file saved or opened last; empty lets the dialogs use their default.
+    /// </summary>
+    private string _lastBackupDirectory = string.Empty;
     private string _statusText = "Bereit";
 
     /// <summary>
@@ -133,7 +137,8 @@
             Filter = "TelraTor.Handkasse-Sicherung (*.cmhbackup)|*.cmhbackup|Alle Dateien|*.*",
             DefaultExt = ".cmhbackup",
             AddExtension = true,
-            FileName = $"TelraTor.Handkasse-{DateTime.Now:yyyy-MM-dd-HHmmss}.cmhbackup"
+            FileName = $"TelraTor.Handkasse-{DateTime.Now:yyyy-MM-dd-HHmmss}.cmhbackup",
+            InitialDirectory = _lastBackupDirectory
         };
 
         // A cancelled or closed dialog returns false or null, and nothing is changed then.
@@ -141,6 +146,9 @@
         {
             return;
         }
+
+        // The chosen folder is remembered even if the download fails afterwards.
+        _lastBackupDirectory = Path.GetDirectoryName(dialog.FileName) ?? string.Empty;
 
         IsBusy = true;
         // Progress moves in fixed steps of 20, 80 and 100, not by bytes transferred.
@@ -181,7 +189,8 @@
         {
             Title = "TelraTor.Handkasse-Sicherung auswählen",
             Filter = "TelraTor.Handkasse-Sicherung (*.cmhbackup)|*.cmhbackup|Alle Dateien|*.*",
-            CheckFileExists = true
+            CheckFileExists = true,
+            InitialDirectory = _lastBackupDirectory
         };
 
         // Only an accepted dialog replaces the selection; cancelling keeps the previously chosen
@@ -189,6 +198,7 @@
         if (dialog.ShowDialog() == true)
         {
             RestoreFile = dialog.FileName;
+            _lastBackupDirectory = Path.GetDirectoryName(dialog.FileName) ?? string.Empty;
             StatusText = $"Ausgewählt: {Path.GetFileName(RestoreFile)}";
         }
     }
